The motor, input and output pin selection lists take their size from the pin counts in force when they are first built, and never change it afterwards. If those counts later differ, because another device is connected or the first setup ran before any pins were known, pins have no selection list, or lists remain for pins that no longer exist. Every later setup should bring these lists into line with the current counts, and bound controls should be told when that happens. Selection lists for pins that remain must keep working undisturbed.

InitializePinCollections treats its first run differently from every later one. The first run creates the filtered pin views, and the later runs walk over whatever views exist and call Refresh on each. Refresh re-evaluates what a single view shows, but it has no influence on how many views there are. The number of views is therefore decided once, and nothing in the refresh branches ever questions it.

The comment above inputPinsCount and outputPinsCount says this openly: the device's pin counts size the lists only on the first build. The two counts are still read from ServerSettingsLocalCopy.Device on every call, so the method has the right numbers in hand on a later run. The refresh loop over InputOutputPinsCollection simply does not use them. That is the cause of the problem: the information is current, but the branch that needs it ignores it.

Take a first call where the device has 0 input pins and 0 output pins. The build leaves an empty input list and an empty output list. Suppose the next call finds 8 inputs and 4 outputs. Under the present lines the nested foreach visits two empty lists, refreshes nothing and ends, so there are still 0 and 0 views. Under the new lines the input list receives 8 views and the output list receives 4, and all twelve are refreshed.

The opposite direction is wrong as well. With 16 input views from the first build and a later device that has 8 inputs, the present loop refreshes all 16 and keeps them. Anything that pairs views with pins by position then finds eight views with no pin behind them. With the new lines the last 8 are dropped through RemoveRange(8, 8), and the first 8 stay the same objects that were there before.

The motor groups have the same shape. Each group is filled with PinsPerMotorCount views in the build branch, while the else branch only refreshes each entity. Whether PinsPerMotorCount really varies from one device to another still has to be checked, but it is read through the instance in the same way the other sizes are read, and the fix costs nothing if it is constant: the sizes always match and the branch behaves as a plain refresh.

The simplest alternative would be to throw all views away and rebuild them on each call. I don't want that. Controls probably hold on to individual views, and replacing every one of them on each setup could disturb selections for pins that have not changed at all. Growing or trimming at the end of the list keeps every surviving view at its index and with its identity, which is the least intrusive way to correct the size.

I also considered only ever growing the lists, because extra views look harmless. But the first build gives exactly as many views as there are pins, so that equality is what the rest of the program can reasonably expect. Leaving surplus views after a switch to a smaller device would make the outcome depend on which devices came before, and that dependence on history is precisely the fault I am removing.

The resizing goes into one helper, UpdatePinViews, which takes a list, the wanted count and whether the pins are outputs. It compares the sizes, adds or removes at the end, refreshes everything that is left, and returns whether the size changed. Refreshing after the resize means new views get the same treatment as old ones, so I don't depend on whether the filling method refreshes by itself. When the sizes already match, the helper does what the present loops do.

Adding views goes through a second small helper, AddPinViews, which picks the output or input filter and calls the existing FillCollectionViewEntities. I have it fill a separate temporary list and then append the result. FillCollectionViewEntities probably appends to the list it is given, but nothing so far has required that, since the motor build hands it a list that has just been created. Using a fresh list each time keeps that condition true and protects the views already present.

The choice of filter for motor groups is now needed in two branches. Today the build tests i < 3 to decide that the first three groups are outputs. If I repeated a bare 3 in the refresh branch, the two could drift apart and a grown output group could end up offering input pins. So the number becomes a named constant, OutputMotorPinGroupCount, and both branches test against it. Groups 0, 1 and 2 remain outputs and group 3 onwards remain inputs.

These are plain List objects, so adding an element tells nobody. A correct size would be of little use if a control bound by position never looked again. I therefore raise a property change for MotorPinsCollection or InputOutputPinsCollection when at least one of its lists was resized on a later call. The lists themselves are modified in place, so code that kept a reference sees the new contents too. Controls bound to the whole list rather than to an index in it may not react to a notification carrying the same object, and that has to be checked in the views.

The order around the notification matters a little. Both the input and the output list are updated before a single notification goes out, and likewise all motor groups are finished first. A listener that reads the collection in response then finds every list at its new size. I store the two results in variables before combining them, since a direct logical or between the calls would skip the output list whenever the input list had been resized. For the motor loop, the compound or assignment always evaluates the call.

When nothing changes in size, no notification is raised, so a repeated setup with the same device stays as quiet as it is now. The first build raises none either, just as today. If a count drops to zero, RemoveRange(0, n) empties the list and the refresh loop has nothing to do, and a later non-zero count fills it again. The comments that describe sizing as a one-time event also have to change, both above the counts and in the header of the file.

Tests should pin down four cases for the input and output lists: growth from zero, growth from a non-empty list, shrinking, and an unchanged count. Growth and shrinking should assert that the surviving entities are the same instances at the same positions, and that exactly one change notification is raised even when both lists resize. The unchanged case should assert no notification. For the motor groups, a test that grows the size should confirm that views added to group 2 show output pins and views added to group 3 show input pins, since that boundary is the easiest thing to get wrong.

@@ -4,7 +4,8 @@
  * text. Adding or removing a macro edits UserMacroList, moves the selection, then copies the whole
  * list into ClientSettingsLocalCopy and marks it changed. InitializeFields creates the pin lists
  * that InitializePinCollections later fills. InitializePinCollections builds its views on the
- * first call and only refreshes them on later calls.
+ * first call. Later calls refresh them and bring the motor, input and output lists to the current
+ * pin counts.
  */
 namespace BrilaDex.GUI.ViewModels
 {
@@ -40,6 +41,11 @@
 
 	public partial class ConfigurationDataViewModel : ViewModelBase, IControlActionEventPublisher, IControlsUpdatedEventSubscriber
 	{
+		/// <summary>
+		/// The motor pin groups below this index hold output pins, the others hold input pins.
+		/// </summary>
+		private const int OutputMotorPinGroupCount = 3;
+
 		/// <summary>
 		/// The new Id is one more than the largest existing Id, or 0 for an empty list, so Ids stay
 		/// unique after removals. For example, Ids {0, 3} give Id 4 and default name number 5. The
@@ -227,31 +233,29 @@
 				{
 					MotorPinsCollection.Add(new List<CollectionViewEntity>());
 
-					// The first three motor pin groups use the output filter and the rest use the
-					// input filter.
-					if (i < 3)
-					{
-						this.FillCollectionViewEntities(MotorPinsCollection[i], this.PinsPerMotorCount, this.HardwareOutputPinsFilter);
-					}
-					else
-					{
-						this.FillCollectionViewEntities(MotorPinsCollection[i], this.PinsPerMotorCount, this.HardwareInputPinsFilter);
-					}
+					// The first motor pin groups use the output filter and the rest use the input
+					// filter.
+					this.AddPinViews(MotorPinsCollection[i], this.PinsPerMotorCount, i < OutputMotorPinGroupCount);
 				}
 			}
 			else
 			{
+				var motorViewsResized = false;
+
 				for (var i = 0; i < PMConstants.PinsInMotorConfigCount; i++)
 				{
-					foreach (var entity in MotorPinsCollection[i])
-					{
-						entity.View.Refresh();
-					}
-				}
-			}
-
-			// The device's pin counts size these lists only on the first build; later calls only
-			// refresh the existing views.
+					motorViewsResized |= this.UpdatePinViews(MotorPinsCollection[i], this.PinsPerMotorCount, i < OutputMotorPinGroupCount);
+				}
+
+				// The lists are not observable, so a new size has to be announced by hand.
+				if (motorViewsResized)
+				{
+					this.RaisePropertyChanged(() => MotorPinsCollection);
+				}
+			}
+
+			// The device's pin counts size these lists on every call, because another device can
+			// have a different number of pins.
 			var inputPinsCount = ServerSettingsLocalCopy.Device.InputPins.Count;
 			var outputPinsCount = ServerSettingsLocalCopy.Device.OutputPins.Count;
 
@@ -266,12 +270,14 @@
 			}
 			else
 			{
-				foreach (var entities in InputOutputPinsCollection)
-				{
-					foreach (var entity in entities)
-					{
-						entity.View.Refresh();
-					}
+				// Both lists are updated before the notification, so a listener never finds only
+				// one of them at its new size.
+				var inputViewsResized = this.UpdatePinViews(InputOutputPinsCollection[0], inputPinsCount, false);
+				var outputViewsResized = this.UpdatePinViews(InputOutputPinsCollection[1], outputPinsCount, true);
+
+				if (inputViewsResized || outputViewsResized)
+				{
+					this.RaisePropertyChanged(() => InputOutputPinsCollection);
 				}
 			}
 		}
@@ -284,6 +290,52 @@
 			this.MotorUnitsCollection.AddRange(AvailableUnits.MotorUnitsList);
 		}
 
+		/// <summary>
+		/// Brings the list to the given number of views and refreshes all of them. Views are added
+		/// or dropped only at the end, so the remaining ones keep their position. For example, 16
+		/// views and a count of 8 drop the last 8. Returns true when the size changed.
+		/// </summary>
+		private bool UpdatePinViews(List<CollectionViewEntity> entities, int count, bool isOutput)
+		{
+			var isResized = entities.Count != count;
+
+			if (entities.Count < count)
+			{
+				this.AddPinViews(entities, count - entities.Count, isOutput);
+			}
+			else if (entities.Count > count)
+			{
+				entities.RemoveRange(count, entities.Count - count);
+			}
+
+			foreach (var entity in entities)
+			{
+				entity.View.Refresh();
+			}
+
+			return isResized;
+		}
+
+		/// <summary>
+		/// Appends the given number of views, filtered to output or input pins.
+		/// </summary>
+		private void AddPinViews(List<CollectionViewEntity> entities, int count, bool isOutput)
+		{
+			// A separate list is filled, so the views already in the target are not touched.
+			var addedEntities = new List<CollectionViewEntity>();
+
+			if (isOutput)
+			{
+				this.FillCollectionViewEntities(addedEntities, count, this.HardwareOutputPinsFilter);
+			}
+			else
+			{
+				this.FillCollectionViewEntities(addedEntities, count, this.HardwareInputPinsFilter);
+			}
+
+			entities.AddRange(addedEntities);
+		}
+
 		private void OnServerDetectionStarted()
 		{
 			this.ServerStatus.IsDetectingServer = true;
